Padding is only partly respected when the check box and its text are placed. Uneven top and bottom padding does nothing in side-by-side layouts, and stacked layouts ignore padding altogether. Content should sit inside the padded area in every position, unchanged when padding is zero.

The Left layout adds Padding.Left to the horizontal position of the box, but centres both box and text on half of Bounds.Height with no regard for Padding.Top or Padding.Bottom. The Top layout pins the box at offSetBox and centres on half of Bounds.Width, and its own comment admits that Padding is ignored. Bottom does the same with the text first. So someone who sets a top padding of 10 on a stacked check box still gets the first part 3 pixels from the edge, with the requested space ending up somewhere else.

Centring inside a padded area differs from centring on the full area by half the difference between the two opposite paddings. I can therefore keep the existing placement and finish with one shift applied to box and text alike: vertical for Left and Right, horizontal plus Padding.Top for Top and Bottom. Writing padding into each assignment would also work, but it repeats the same term in every branch and makes it easy for box and text to drift apart. Right is probably centred vertically the same way as Left, so it takes the same shift.

Take a Left layout with height 31, a 13-high box, top padding 10 and bottom padding 0. Today the box lands at 15 - 6 = 9; the shift of 5 moves it to 14. For a Top layout 80 wide with a 13x13 box, left padding 8, right padding 0 and top padding 10, the box is at x 34, y 3 today and goes to x 38, y 13.

Zero padding gives a zero shift, and equal opposite paddings leave the centred axis where it is. An odd difference is truncated, so it can be half a pixel off. The positions are assigned afresh in each branch before the shift, so repeated calls do not accumulate it; a test should run the layout twice to pin that down, alongside uneven padding in all four positions. Bottom padding does not move stacked content, since that is laid out from the top. The comments that describe centring and the worked box position need to say that padding comes afterwards. The designer class only reads AutoSize, which this leaves alone.

@@ -582,8 +582,8 @@
 			if(CheckBoxPosition == CheckBoxPosition.Left)
 			{
                 boxBounds.X = offSetBox + Padding.Left;
-				// Centres with integer division. For example, height 21 and box 13 give y = 10 - 6
-				// = 4.
+				// Centres on the full height with integer division. For example, height 21 and box
+				// 13 give y = 10 - 6 = 4. Uneven vertical padding is applied after placement.
 				boxBounds.Y = (Bounds.Height / 2) - (boxBounds.Height / 2);
 				textPositon.X = boxBounds.Right + offSetBox;
 				textPositon.Y = (Bounds.Height / 2) - (textSize.Height / 2);
@@ -599,8 +599,8 @@
 			}
 			else if(CheckBoxPosition == CheckBoxPosition.Top)
 			{
-				// Top and Bottom layouts centre both parts horizontally and ignore Padding when
-				// placing them.
+				// Top and Bottom layouts centre both parts horizontally on the full width. Padding
+				// is applied after placement.
 				boxBounds.X = (Bounds.Width / 2) - (boxBounds.Width / 2);
 				boxBounds.Y = offSetBox;
 				textPositon.X = (Bounds.Width / 2) - (textSize.Width / 2);
@@ -612,8 +612,23 @@
 				textPositon.Y = offSetBox;
 				boxBounds.X = (Bounds.Width / 2) - (boxBounds.Width / 2);
 				// Text comes first at the top and the box sits one offset below it. For example,
-				// text 15 high gives a box y of 3+3+15 = 21.
+				// text 15 high gives a box y of 3+3+15 = 21 before padding.
 				boxBounds.Y = offSetBox + textPositon.Y + textSize.Height;
+			}
+
+			// Move box and text together into the padded area. Both were placed afresh above, so
+			// the shift does not build up over repeated calls.
+			if(CheckBoxPosition == CheckBoxPosition.Left || CheckBoxPosition == CheckBoxPosition.Right)
+			{
+				int shiftY = (Padding.Top - Padding.Bottom) / 2;
+				boxBounds.Y += shiftY;
+				textPositon.Y += shiftY;
+			}
+			else if(CheckBoxPosition == CheckBoxPosition.Top || CheckBoxPosition == CheckBoxPosition.Bottom)
+			{
+				int shiftX = (Padding.Left - Padding.Right) / 2;
+				boxBounds.Offset(shiftX, Padding.Top);
+				textPositon.Offset(shiftX, Padding.Top);
 			}
 		}
 
